Every game a test starts is seeded with 7, with no way to choose another. A test cannot check that a different seed gives a different run, or meet a platform layout that seed 7 never produces. Tests need to pick the seed, and keep it when the game restarts.

Right now `Start` always passes `PLANK_SEED` as the literal "7" in the environment dictionary it gives `Example.Game.Start`. The constructor has no say in it. Anything random in the game is therefore always drawn from one sequence under test. That is good for repeatable tests, but it means nobody can write a case that needs a different draw, or that checks a setting holds across seeds.

I want the seed to belong to the `Play` instance, not to each call of `Start`. Some tests call `play.Start()` a second time on the same data folder to simulate a later session. That restart should come back with the same seed unless the test builds a new `Play`. So I store it in a readonly `Seed` field set by the constructor, and `Start` reads the field. Adding a seed parameter to `Start` itself would let a restart quietly change the seed, and it would leave the constructor's first start fixed at 7.

The new constructor parameter goes last, with a default of 7. Existing calls such as `new Play(Play.LEVELS)` and `new Play(Play.FIXED_PLATFORMS, Play.TUTORIAL_DONE)` bind exactly as before and get the same seed. `Seed` has to be assigned before the constructor calls `Start`, because `Start` reads it. `Run` keeps using the default for now. A test that wants a custom seed together with the start-screen flow can build its own `Play`. The seed is formatted with `ToString()`. For an int this is plain digits, apart from the minus sign on a negative value. A test should pin down that two plays with the same non-default seed print the same lines, and that a restart via `Start()` keeps the chosen seed.

Two examples. Under the present lines and the new ones alike, `new Play()` passes `PLANK_SEED` = "7". With the change, `new Play(Play.FIXED_PLATFORMS, null, true, 12)` passes "12". A later `play.Start()` on that instance passes "12" again rather than falling back to "7".

@@ -16,8 +16,18 @@
         public readonly string Data = Path.Combine(Path.GetTempPath(), "plank-tests", Guid.NewGuid().ToString("N"));
         public Example.Game Game;
 
-        public Play(string settingsJson = "{}", string prefs = null, bool firstFrame = true)
+        /// <summary>
+        /// The seed the game is started with, each time it is started on this data folder.
+        /// </summary>
+        public readonly int Seed;
+
+        /// <summary>
+        /// Writes the settings file and any player prefs to a fresh data folder and starts the game
+        /// there with the given seed.
+        /// </summary>
+        public Play(string settingsJson = "{}", string prefs = null, bool firstFrame = true, int seed = 7)
         {
+            Seed = seed;
             Directory.CreateDirectory(Data);
             if (prefs != null)
                 File.WriteAllText(Path.Combine(Data, "PlayerPrefs.txt"), prefs);
@@ -35,7 +45,7 @@
             {
                 { "PLANK_DATA", Data },
                 { "PLANK_SETTINGS", Path.Combine(Data, "settings.json") },
-                { "PLANK_SEED", "7" },
+                { "PLANK_SEED", Seed.ToString() },
             });
             if (firstFrame)
                 Game.Wait(Example.Game.FRAME);
